A failed ExpectKey/ExpectKeys call always swallows the line it stopped on, so the reader cannot handle optional keys. If a section may or may not start with a given key, the caller gets "Expecting key <…>", and the line that actually holds the next key is lost. The only way around this today is to treat every optional entry as an error. The wanted outcome has three parts. Callers should be able to ask that an unmatched line be kept for the next call. They should be able to look at the next significant line without consuming it. They should be able to drop a kept line. Default behaviour stays exactly as it is.

ExpectKeys reads lines until it finds one that matters. Lines with no fields are skipped, and so are lines whose first field, trimmed, starts with ";" (unless that first field happens to equal one of the keys). The first remaining line decides the result. If its first field equals a key, the call returns that key's index, or -1 with the bad-count message when the line has fewer fields than counts[j]. Otherwise it returns -1 with an "Expecting …" message. The comment on that last branch says it plainly: the line has already been consumed. Nothing in the class remembers it, so the next call starts on the line after it.

That is fine for strictly ordered required keys. It makes optional keys impossible. One caller chains ExpectKey for the Header key with ExpectKey for Format. If the Header line is absent, the first call eats whatever line was there, perhaps the Format line itself. The second call then looks one line further on. The reader has no way to say "not this key, leave it for the next question", and that is the gap I want to close.

I do not want to change the default. Every existing caller relies on the current semantics, including the short-circuit Header/Format pair and the test that builds a reader over a MemoryStream. So holding the line back has to be opt-in. I add a RetainUnmatchedLine property, false by default, backed by a private flag. A second private flag, pendingLine, records that the current Fields belong to a line that has been handed back.

One could think of rewinding the underlying StreamReader. It is buffered, though, and the line counter lives in the base class, so seeking would be fragile. It would also renumber lines. Keeping the already-parsed Fields and simply not reading another line is much simpler. It relies only on the base class leaving Fields alone until ReadNextLine is called again, which is probably how it behaves, since ExpectKeys already reads Fields right after each ReadNextLine.

In ExpectKeys, the loop condition becomes "retained || ReadNextLine()". On entry I copy pendingLine into a local, clear the flag, and clear the local again at the top of the loop body. That way a held line is examined exactly once and a continue falls through to a real read. A held line is always significant: it had fields and no leading ";" when it was set aside. So the empty-field and comment checks pass straight through for it. I keep them in place anyway so the loop body stays the same for both sources of a line.

Only the unmatched branch decides whether to hold the line. There I set pendingLine to the RetainUnmatchedLine value before building the message. The matched and bad-count branches leave the flag cleared. A bad count is a real error on a line that does name the key, so there is nothing to retry. The end-of-input path also leaves it cleared. The messages themselves, the return values and the order of checks stay the same, so with the property off the observable behaviour does not change at all.

For looking ahead without any error text, I add PeekKeys. It takes the key array and performs the same scan. It returns the matching index or -1, and it always leaves the significant line it found held back, whether or not the line matched. At end of input it returns -1 and holds nothing. This lets a caller write "if the next key is Header, expect it; otherwise go on" without toggling a property. PeekKeys ignores RetainUnmatchedLine on purpose, because peeking that consumed would be useless.

The key comparison now appears in two places, so I pull it into a private FindKey. It compares GetUnquotedField(1) against each key in order and returns the first index that matches. The old loop called GetUnquotedField(1) on every iteration. Reading it once should give the same string, and the first-match-wins order is kept. PeekKeys preserves the existing rule that the comment check applies only when no key matches, so a key that itself begins with ";" still matches as before.

Edge cases need some thought. If a caller reads lines through the base class while a line is held, the held Fields would be stale. For that case, and for callers who simply want to skip the held line, DiscardPendingLine clears the flag so the next call reads fresh input. A held line persists across calls with different key sets. That is intended: ExpectKey for Format after a failed ExpectKey for Header must see the same line. Peeking twice in a row returns the same answer for the same line and reads nothing new. Both constructors start with the flag false through the field initialiser, so a fresh reader over a caller's stream has nothing held.

A concrete case: the input is the line "; note" followed by "Format,3", and the caller asks ExpectKey for "Header" with count 1 and then ExpectKey for "Format" with count 2. Today the comment is skipped and "Format,3" is read. "Header" does not match, so the first call returns false with "Expecting key <Header>". The second call finds no more input and returns false with "Expecting key <Format>". With RetainUnmatchedLine set, the first call gives the same false and the same message. The second call, however, re-examines "Format,3": FindKey gives 0, FieldCount 2 is at least 2, and it returns true with an empty message.

The same input through PeekKeys with the single key "Header" returns -1 and holds "Format,3". A following ExpectKey for "Format" with count 2 then succeeds without touching the input. If the input held only "Header,x" instead, PeekKeys would return 0 and hold it, and the next ExpectKey for "Header" with count 1 would succeed on it.

The file header comment needs to mention that the deciding line can be held back. The comment on the unmatched branch, which today says flatly that the line has been consumed, must also change, since that is no longer always true. Tests should pin down several points: default mode still consumes the unmatched line; retain mode lets the second ExpectKey see it; PeekKeys returns -1 or the right index without consuming; PeekKeys at end of input returns -1; DiscardPendingLine makes the next call read the following line; and a bad-count failure does not hold its line even with retention on.

@@ -2,7 +2,8 @@
  * Scans a configuration text line by line for a line whose first field names an expected key.
  * Blank lines and lines whose first field starts with ';' are skipped. The first other line
  * decides the result: a matching key with enough fields, an item-count error, or an "expecting"
- * message.
+ * message. Optionally the deciding line can be held back, so that the next call (or a peek)
+ * examines it again instead of losing it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,23 @@
 	/// -----------------------------------------------------------------------
 	public class ConfigReader : LineReaderBase
 	{
+		// ---------
+		// lookahead
+		// ---------
+		private bool retainUnmatchedLine = false;
+		private bool pendingLine = false;
+		// When set, a significant line that names none of the expected keys is not lost: the next
+		// ExpectKeys or PeekKeys call examines it again before reading further. Off by default.
+		public bool RetainUnmatchedLine
+		{
+			get { return retainUnmatchedLine; }
+			set { retainUnmatchedLine = value; }
+		}
+		// Drops a held-back line so that the next call reads from the input again.
+		public void DiscardPendingLine()
+		{
+			pendingLine = false;
+		}
 		// ---------
 		// file_ctor
 		// ---------
@@ -41,19 +59,15 @@
 			// Returns the index of the matched key, or -1 with message set; message stays empty on
 			// success.
 			int k = -1;
-			while ( ReadNextLine() )
+			// A line held back by an earlier call is examined first, before any new line is read.
+			bool retained = pendingLine;
+			pendingLine = false;
+			while ( retained || ReadNextLine() )
 			{
+				retained = false;
 				if ( Fields.FieldCount() <= 0 )
 					continue;
-				int j = -1;
-				for ( int i = 0; i < keys.Length; i++ )
-				{
-					if ( Fields.GetUnquotedField( 1 ) == keys[ i ] )
-					{
-						j = i;
-						break;
-					}
-				}
+				int j = FindKey( keys );
 				if ( j >= 0 )
 				{
 					// The count includes the key field itself. Example: keys {"A","B"} with counts
@@ -71,7 +85,9 @@
 				{
 					continue;
 				}
-				// Any other non-comment line ends the scan; that line has already been consumed.
+				// Any other non-comment line ends the scan. It is consumed, unless RetainUnmatchedLine
+				// is set, in which case the next ExpectKeys or PeekKeys call examines it again.
+				pendingLine = retainUnmatchedLine;
 				if ( keys.Length == 1 )
 				{
 					message = "Expecting key <" + keys[ 0 ] + ">";
@@ -106,5 +122,34 @@
 			// A single key can only match index 0, so success means a return of 0.
 			return ExpectKeys( new string[] { key },new int[] { count },out message ) == 0;
 		}
+		public int PeekKeys( string[] keys )
+		{
+			// Returns the index of the key named by the next significant line, or -1. That line is
+			// always held back for the next call; at the end of input nothing is held.
+			bool retained = pendingLine;
+			pendingLine = false;
+			while ( retained || ReadNextLine() )
+			{
+				retained = false;
+				if ( Fields.FieldCount() <= 0 )
+					continue;
+				int j = FindKey( keys );
+				if ( j < 0 && Fields.GetUnquotedField( 1 ).Trim().StartsWith( ";" ) )
+					continue;
+				pendingLine = true;
+				return j;
+			}
+			return -1;
+		}
+		private int FindKey( string[] keys )
+		{
+			string first = Fields.GetUnquotedField( 1 );
+			for ( int i = 0; i < keys.Length; i++ )
+			{
+				if ( first == keys[ i ] )
+					return i;
+			}
+			return -1;
+		}
 	}
 }
